The wiki page upgrade element can only overwrite a page: whatever Text holds becomes the entire content, and everything the site's users wrote there is gone until a rollback. An upgrade that only needs to contribute a notice or a section has no safe way to do so. Data models should be able to choose whether the text replaces the page, goes before or after the existing content, or takes the place of a given marker in it. A marker that is empty or absent must fail with a clear error, leaving page and context untouched. Existing models must keep replacing the page, and rollback must still restore the previous content.

Apply does three things: it finds the file, puts the result of PageService.GetTextFromWikiPage into the context under the page's key, and calls PageService.WriteTextToWikiPage with Text. The value handed to the write is always Text and nothing else. The old content is read, but only so that it can be stored for a later rollback; it never influences what ends up on the page.

That suits an element that owns a page completely. It does not suit a page that people edit after it is provisioned. Suppose the page holds "<p>Team notes</p>" and Text is "<p>New version</p>". Today the page becomes "<p>New version</p>" and the notes survive only in the context. The model's author could paste the current content into Text, but that content is known only at the moment the upgrade runs, and it differs from site to site. So the combination has to happen inside Apply, where the current text is already at hand.

I want an explicit setting rather than a guess from the content of Text. A public enum, WikiPageWriteMode, with a Mode property on the element, reads clearly in a data model and leaves room for more than two choices. A pair of booleans for before and after would allow contradictory combinations. Separate element classes for each variant would duplicate the reading, saving and restoring, which are identical in every case; only the computation of the new content differs.

Replace comes first in the enum, so it is the value Mode has when nobody sets it. In that mode the computed content is Text itself, returned as it is, and the calls to the service and the context happen in the same order as now: read, save, write. Models that set only the page url and the text therefore get exactly what they get today, including when Text is null, because nothing is concatenated or checked on that path.

Prepend and Append are plain concatenation. With the same example, Append yields "<p>Team notes</p><p>New version</p>" and Prepend yields "<p>New version</p><p>Team notes</p>". I add no separator, since Text can be HTML and the author is better placed to decide whether a break or a wrapping element belongs there. C# concatenation treats a null operand as an empty string, so a page whose content comes back as null simply ends up with Text.

Those two modes are not enough by themselves. Wiki content often probably sits within a layout wrapper, and text put at the very end would then fall outside it. A marker solves that: the author names a fragment known to be in the page, and Text takes its place. If the page holds "<div><p>Intro</p>[news]</div>", Marker is "[news]" and Text is "<p>New version</p>", the result is "<div><p>Intro</p><p>New version</p></div>". Under the present code the whole div would be lost. String.Replace handles every occurrence and compares ordinally, so I use an ordinal IndexOf for the presence check as well; a culture-sensitive check could claim a match that the replacement then does not make.

When the marker is missing, returning the content unchanged would be the quiet option, but then the upgrade would appear to succeed without having written anything. I prefer an InvalidOperationException whose message carries the marker and WikiPageUrl. An empty or null marker goes the same way, because String.Replace rejects both with an argument error that says nothing about the page. A null or empty current text also counts as the marker not being found. A null Text in this mode just removes the marker, which seems a reasonable reading of replacing it with nothing.

The order within Apply matters for that failure. If the current text went into the context first and the marker check failed afterwards, the context would hold an entry for a page that was never changed, and a second attempt with the same context would stumble on context.Add, which throws for an existing key. So I read the current text into a local, build the new content, and only then save and write. The file is also read just once, so the text that is saved is the same text the new content is built from.

Rollback needs no work of its own. As the opening comment says, it writes the saved text back, and what is saved is the full previous content in every mode. Undoing an append by cutting Text out again would be fragile, for instance if the platform normalises the HTML on saving. Restoring the whole content is simpler, at the price that edits made between apply and rollback are lost, which already holds for a replaced page.

Two limits remain. Applying the same append twice, in separate runs with fresh contexts, puts the text on the page twice; the element cannot tell an earlier contribution from user content, and I do not want it to guess. Also, the key depends only on the page's url, so two elements that target the same page within one context still collide on context.Add, as they do now. That becomes more tempting once appending is possible, but solving it means changing how saved texts are keyed, and the key string is probably shared with another element, so I leave it as it is.

The comments have to follow. The opening description says the element replaces the content and then writes Text, which is only true for the default, and the remark in Apply speaks of Text overwriting the page. Both should describe the general case. The exception needs the System namespace, so that using directive comes in too.

Tests should pin the default first: with Mode unset, the page content equals Text and the context holds the old content. Then each other mode with the examples above, including a marker that occurs twice. For a missing marker and for an empty one, the test should expect the exception and also assert that the context has no entry and the page is unchanged. Finally, an append followed by a rollback with the same context should bring back the exact earlier content. These probably need a real or faked SharePoint web, since the element builds its own service.

@@ -1,9 +1,11 @@
 /*
- * Replaces the content of an existing wiki page with the Text property and restores the previous
- * content on rollback. Apply finds the page through GetWikiFile, saves its current text in the
- * shared context under WikiPageTextKey joined with the page url, then writes Text. Rollback finds the page again and writes
+ * Writes the Text property on an existing wiki page and restores the previous content on rollback.
+ * Mode decides whether Text replaces the content, goes before or after it, or replaces a marker
+ * inside it. Apply finds the page through GetWikiFile, saves its current text in the shared context
+ * under WikiPageTextKey joined with the page url, then writes the new content. Rollback finds the page again and writes
  * the saved text back, so both calls must use the same context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
@@ -12,6 +14,21 @@
 
 namespace DALTEDOR.SharePointDataModel.UpgradeElements
 {
+    /// <summary>
+    /// Ways in which WriteOnWikiPage combines its Text with the current content of the page
+    /// </summary>
+    public enum WikiPageWriteMode
+    {
+        /// <summary>Text replaces the whole content. This is the default</summary>
+        Replace,
+        /// <summary>Text is written before the current content</summary>
+        Prepend,
+        /// <summary>Text is written after the current content</summary>
+        Append,
+        /// <summary>Text replaces each occurrence of Marker in the current content</summary>
+        ReplaceMarker
+    }
+
     /// <summary>
     /// Upgrade element used to write on a existing wiki page
     /// </summary>
@@ -32,6 +49,14 @@
         /// Text to write into the wiki. HTML data can be used, it will be set into the SPWikiContent
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// How Text is combined with the current content of the page. Replace by default
+        /// </summary>
+        public WikiPageWriteMode Mode { get; set; }
+        /// <summary>
+        /// Fragment of the current content that Text replaces. Only used when Mode is ReplaceMarker
+        /// </summary>
+        public string Marker { get; set; }
 
         /// <summary>
         /// Apply the logic for the element
@@ -41,16 +66,22 @@
         /// <param name="context">Context of execution of the data model, to share information between elements if needed</param>
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            // The old text is stored in the context before Text overwrites the page, so Rollback
+            // The old text is stored in the context before the page is written, so Rollback
             // has something to write back.
             var file = GetWikiFile(web);
 
-            //Get the content of the current wiki page and save it the context
-            context.Add(GetContextKey(file), PageService.GetTextFromWikiPage(file));
+            //Get the content of the current wiki page
+            string currentText = PageService.GetTextFromWikiPage(file);
+
+            //Build the new content first, so that a missing marker leaves the context and the page untouched
+            string newText = BuildNewText(currentText);
+
+            //Save the current content in the context
+            context.Add(GetContextKey(file), currentText);
 
             
             //Write the text in the wiki
-            PageService.WriteTextToWikiPage(web, file, Text);
+            PageService.WriteTextToWikiPage(web, file, newText);
         }
 
         /// <summary>
@@ -76,6 +107,43 @@
         private string GetContextKey(SPFile file)
         {
             return WikiPageTextKey + ":" + file.ServerRelativeUrl;
+        }
+
+        /// <summary>
+        /// Builds the new content of the page from its current content, according to Mode
+        /// </summary>
+        /// <param name="currentText">Current content of the page</param>
+        /// <returns>Content to write into the page</returns>
+        private string BuildNewText(string currentText)
+        {
+            switch (Mode)
+            {
+                case WikiPageWriteMode.Prepend:
+                    return Text + currentText;
+                case WikiPageWriteMode.Append:
+                    return currentText + Text;
+                case WikiPageWriteMode.ReplaceMarker:
+                    return ReplaceMarker(currentText);
+                default:
+                    return Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of Marker with Text. Throws if there is nothing to replace
+        /// </summary>
+        /// <param name="currentText">Current content of the page</param>
+        /// <returns>Content with the marker replaced</returns>
+        private string ReplaceMarker(string currentText)
+        {
+            if (string.IsNullOrEmpty(Marker) || string.IsNullOrEmpty(currentText)
+                || currentText.IndexOf(Marker, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The marker '{0}' is empty or was not found in the wiki page '{1}'.", Marker, WikiPageUrl));
+            }
+
+            return currentText.Replace(Marker, Text);
         }
 
         /// <summary>
